The error and file transfer handler types deliver every callback to whoever is attached, whatever channel or transfer job it belongs to. Code that follows one channel, or waits for one transfer, has to repeat the same comparison at the top of every handler, and forgetting it means reacting to another channel's error or another job's progress.

Callers should be able to take a handler of any delegate type here that carries a channel number or a transfer job id, and restrict it to one such value. Existing delegate types, their signatures and handlers attached today must behave as before.

The delegates for errors and file transfers are bare signatures. _IJHErrorEvents_OnErrorEventHandler ends with lChannel, _IJHErrorEvents_OnErrorClearedEventHandler has lChannel as its second and last argument, and both transfer delegates start with lTransferJobId. The value that says whom the callback concerns is therefore always there, but nothing beside these types makes use of it. Selecting the right calls is left to each handler body.

That is awkward because the comparison is easy to forget and nothing complains when it is missing. A handler written for a machine with one channel compiles and runs just as well when a second channel starts raising errors; it simply reacts to both. The same goes for a handler that closes a progress window when a transfer ends, if two transfers overlap.

A concrete case for errors: a handler is meant for channel 1, and the arguments are error number 42 and channel 0. Today, invoking the _IJHErrorEvents_OnErrorClearedEventHandler runs the handler with 42 and 0, and only a check inside the body can stop it. With a filter for channel 1, the same invocation compares 0 with 1 and does nothing. Arguments 42 and 1 still reach the handler, unchanged and in the same order.

For transfers, take a handler that waits for job 7. An end callback with job id 8 and hErrorCode 0 runs that handler today, so it could report job 7 as finished. Through a filter for job 7 the call is dropped. Progress for job 7 with 500 of 2000 bytes passes through as 7, 500, 2000, and the same byte counts for job 8 do not.

I want the filter to be a function from a handler to a handler of the same delegate type. The result can then go wherever the plain handler goes today, and whoever raises the callback needs no knowledge of it. So there is a ForChannel overload for each delegate type that carries a channel, and a ForTransferJob overload for each of the two that carry a job id, all in one static class, JHEventHandlerFilter.

The alternative would be to filter where the callbacks arrive. The program has several sink classes implementing these callbacks, and they do not even agree on names: the first argument of OnFileTransferEnd is transferId in one and TransferResult in another. Teaching each of them about channels and jobs would spread the rule over several classes. Changing the callback interfaces is out of the question, since their layout must match the native definition exactly, as the header comment says. Wrapping the handler touches neither.

The names in those sinks also remind me to go by position and by the declarations here, not by what an implementer calls an argument. The delegate declares lTransferJobId first and lChannel last, and that is what the filters compare. A sink that hands its arguments on in the order it receives them works with this; I assume they all do, but that still has to be checked.

The _2 delegate types need their own overloads. They have the same parameter lists as their partners, but C# treats them as distinct types, so a filter that returns the first type cannot be assigned where the second is expected. This has a consequence for callers: a bare method name or an anonymous method fits both overloads, and the compiler rejects the call as ambiguous. Passing a handler that already has its delegate type resolves it, and the summary on the class says so.

I keep them as ordinary static methods rather than extension methods. An extension method would read a little better at the call site, but it depends on a newer compiler and framework level, and I do not know what this assembly is built against. Anonymous methods and partial static classes ask for less. For the same reason the argument check passes the parameter name as a plain string.

The class is partial, and each overload sits directly beneath the delegate whose parameters it repeats. Because the signatures have to follow the callbacks, I prefer that anyone touching a delegate sees the matching filter at once. ComVisible(false) goes on the first part only: it applies to the whole type, and repeating it on another part would be a duplicate attribute error. The comment on the first _2 delegate speaks of the delegate above, which would no longer be accurate with a class in between, so it should name the type instead.

Each call builds a new delegate over its own captured values. Two calls with the same handler and the same channel therefore give delegates that do not compare equal, and detaching with a freshly built filter would quietly detach nothing. The caller has to keep the returned delegate and use it for both attaching and detaching. Caching the wrappers would hide this but would keep handlers alive for no good reason, so I document the rule instead.

A null handler should fail when the filter is built. If it were accepted, the failure would come only when a matching callback arrives, far from the mistake and probably while native code is waiting for the call to return. So every overload throws ArgumentNullException up front. A handler with several targets needs no special treatment: invoking it runs all of them, and an exception thrown by one travels through the wrapper just as it does without it. No channel number or job id is treated as a wildcard; the comparison is plain equality, and a caller who wants everything attaches the handler directly.

Two limits are worth knowing. The OnErrorCleared2 delegate carries only a JHErrorEntry, with no channel argument of its own, so I leave it alone instead of guessing at what the entry offers. And a job filter needs the id before it can be built. If a transfer can raise progress before its id is known to the caller, those early calls are missed by a filter attached afterwards; whether that can happen depends on how transfers are started, and has to be checked there.

A test should cover each of the six overloads with one matching and one differing value, and assert that the handler runs once with all arguments intact in the first case and not at all in the second. For the error overloads the error number should differ from the channel, so that comparing the wrong integer would show; for progress, the job id should differ from both byte counts for the same reason. Beyond that, I would pin the exception for a null handler, and that attaching and detaching the same returned delegate leaves nothing attached.

@@ -3,7 +3,8 @@
  * managed delegate types whose parameter lists match those callbacks. Native callers reach each
  * interface method by slot, in declaration order, so the layout of every interface here must match
  * the native definition exactly. The delegates are hidden from COM and give managed code typed
- * handler signatures for the same arguments.
+ * handler signatures for the same arguments. The filters beside them narrow a handler to a single
+ * channel or a single transfer job.
  */
 namespace AlroNix
 {
@@ -56,17 +57,83 @@
     public delegate void _IJHErrorEvents_OnErrorClearedEventHandler([In] int lErrorNumber, [In] int lChannel);
 
     /// <summary>
-    /// It has the same signature as the delegate above, so one handler method can be bound to
-    /// either type.
+    /// Wraps a handler so that it runs only for one channel or one transfer job. Every call returns
+    /// a new delegate, so keep the returned one to detach it later. The paired _2 delegate types
+    /// share a signature, so pass a handler that already has its delegate type.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHErrorEvents_OnErrorClearedEventHandler ForChannel(_IJHErrorEvents_OnErrorClearedEventHandler handler, int lWantedChannel)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(int lErrorNumber, int lChannel)
+            {
+                if (lChannel == lWantedChannel)
+                    handler(lErrorNumber, lChannel);
+            };
+        }
+    }
+
+    /// <summary>
+    /// It has the same signature as _IJHErrorEvents_OnErrorClearedEventHandler, so one handler
+    /// method can be bound to either type.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJHErrorEvents_OnErrorClearedEventHandler_2([In] int lErrorNumber, [In] int lChannel);
 
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHErrorEvents_OnErrorClearedEventHandler_2 ForChannel(_IJHErrorEvents_OnErrorClearedEventHandler_2 handler, int lWantedChannel)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(int lErrorNumber, int lChannel)
+            {
+                if (lChannel == lWantedChannel)
+                    handler(lErrorNumber, lChannel);
+            };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void _IJHErrorEvents_OnErrorEventHandler([In] DNC_ERROR_GROUP errorGroup, [In] int lErrorNumber, [In] DNC_ERROR_CLASS errorClass, [In, MarshalAs(UnmanagedType.BStr)] string bstrError, [In] int lChannel);
 
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHErrorEvents_OnErrorEventHandler ForChannel(_IJHErrorEvents_OnErrorEventHandler handler, int lWantedChannel)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(DNC_ERROR_GROUP errorGroup, int lErrorNumber, DNC_ERROR_CLASS errorClass, string bstrError, int lChannel)
+            {
+                if (lChannel == lWantedChannel)
+                    handler(errorGroup, lErrorNumber, errorClass, bstrError, lChannel);
+            };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void _IJHErrorEvents_OnErrorEventHandler_2([In] DNC_ERROR_GROUP errorGroup, [In] int lErrorNumber, [In] DNC_ERROR_CLASS errorClass, [In, MarshalAs(UnmanagedType.BStr)] string bstrError, [In] int lChannel);
+
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHErrorEvents_OnErrorEventHandler_2 ForChannel(_IJHErrorEvents_OnErrorEventHandler_2 handler, int lWantedChannel)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(DNC_ERROR_GROUP errorGroup, int lErrorNumber, DNC_ERROR_CLASS errorClass, string bstrError, int lChannel)
+            {
+                if (lChannel == lWantedChannel)
+                    handler(errorGroup, lErrorNumber, errorClass, bstrError, lChannel);
+            };
+        }
+    }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("712B7AFC-B5C8-4852-BE83-CA7B14A19133")]
     public interface _IJHFileSystemEvents
@@ -87,8 +154,38 @@
     [ComVisible(false)]
     public delegate void _IJHFileSystemEvents_OnFileTransferEndEventHandler([In] int lTransferJobId, [In] int hErrorCode);
 
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHFileSystemEvents_OnFileTransferEndEventHandler ForTransferJob(_IJHFileSystemEvents_OnFileTransferEndEventHandler handler, int lWantedJobId)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(int lTransferJobId, int hErrorCode)
+            {
+                if (lTransferJobId == lWantedJobId)
+                    handler(lTransferJobId, hErrorCode);
+            };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void _IJHFileSystemEvents_OnFileTransferProgressEventHandler([In] int lTransferJobId, [In] int lBytesCopied, [In] int lBytesTotal);
+
+    public static partial class JHEventHandlerFilter
+    {
+        public static _IJHFileSystemEvents_OnFileTransferProgressEventHandler ForTransferJob(_IJHFileSystemEvents_OnFileTransferProgressEventHandler handler, int lWantedJobId)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(int lTransferJobId, int lBytesCopied, int lBytesTotal)
+            {
+                if (lTransferJobId == lWantedJobId)
+                    handler(lTransferJobId, lBytesCopied, lBytesTotal);
+            };
+        }
+    }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F2BBDFA1-5448-4CA2-98ED-891FBD86D391")]
     public interface _IJHMachineEvents2
